When the server's avatar info reply carries an empty `binaryInfo`, the parsed response still holds a `binaryInfo` object, with no avatar ID, no avatar code and a version of -1. Callers that test `binaryInfo` for null to see whether the avatar exists then take this blank record for a real one.

`GetResponse` should leave `__dat.binaryInfo` null whenever the reply identifies no avatar, meaning it has neither an ID nor a code. Replies that carry either must parse as they do now. The comments should state this rule correctly, including what -1 means and what `binaryInfo` holds.

`GetResponse` hands the JSON to `JsonUtility.FromJson` and returns whatever comes back. The comment above that call says `binaryInfo` is null when the reply has no such key, and gives as its reason that the field is a class. That covers one shape of reply at best. It says nothing about a reply where the key is there but nothing useful is under it, and in that case the parser builds an object and leaves its fields at their defaults.

This matters because null is the signal for "no such avatar". The profile popup takes the record only if `result.__dat.binaryInfo` is not null, and elsewhere copies `binaryVersion` out of it. A blank record passes that test and goes on as if the server had described an avatar. Unity's serialiser also tends to fill in nested serialisable classes rather than leave them null, so an explicit null or a missing key probably comes out blank too. I don't need to settle that, because a rule based on the content of the record gives the right answer either way.

Take the reply `{"__dat":{"binaryInfo":{}}}`. Today `binaryInfo` is a live object whose `binaryId` and `binaryCode` are empty and whose `binaryVersion` is -1, from the field initialiser. With the new code `__dat` is still there but its `binaryInfo` is null. Now take `{"__dat":{"binaryInfo":{"binaryId":"12","binaryCode":"abc","binaryVersion":3}}}`. Today it gives a record with those three values. Afterwards it gives the same record, since `HasIdentity` returns true and nothing is touched.

The rule needs a test for "blank", and I want it narrow. The request is made by binary code, and the record has its own ID, so a record with neither cannot be tied to any avatar. `HasIdentity` therefore asks for either one, not both. Should the server leave out one of them, or should one fail to land in its string field, the other still keeps the record. I don't use `binaryVersion == -1` as the test, because a genuine avatar whose reply omits the version ends up with the same number. The comment on that field now says so, to stop someone reading -1 as "missing avatar".

I could leave parsing alone and have each caller look for an empty ID. That spreads the rule over every screen that uses this response, and the existing null test in the popup would stay wrong until someone changed it. A deserialisation callback on the data class is another option, but it would run whenever Unity deserialises the type, not only for this reply. Doing it in `GetResponse`, right after the parse, keeps it in the one place where replies are turned into objects. The decision itself sits with the data: `BinaryInfoAvatarData` drops its record, and `BinaryInfoAvatarInfo` knows whether it identifies anything. Both additions are methods, so they add no serialised field and the JSON keys stay as they are.

`FromJson` returns null for an empty string, and `__dat` could be null as well. The new step must not turn either into an exception inside `GetResponse`, so it runs only when both exist, and the caller gets the same null as before. Malformed JSON still throws from `FromJson`, because I put no catch around it.

One consequence needs a look outside this code. The bridge gimmick reads `binaryId`, `characterId`, `binaryName` and other fields straight off the record. With a blank reply it has so far copied empty values, and it will now meet null. Whether it tests for that before reading still has to be checked. Null is what the existing comment already promised for an absent record, so I regard that as the right contract.

Tests should pin down an empty `binaryInfo` object giving null, a record with only an ID and one with only a code both surviving, a record with a code but no version keeping -1, and an empty string still giving a null response. The comment on `binaryInfo` also calls it user information, which is wrong, so I correct it while stating when it is null.

@@ -13,11 +13,20 @@
         /// <summary>
         /// レスポンスをパース
         /// </summary>
+        /// <param name="json">レスポンスのJSON</param>
+        /// <returns>
+        /// The parsed reply. Its __dat.binaryInfo is null when the reply identifies no avatar.
+        /// </returns>
         public static BinaryInfoAvatarResponse GetResponse(string json)
         {
-            // The returned object's binaryInfo is a class, so it is null when the reply holds no
-            // "binaryInfo" key.
-            return JsonUtility.FromJson<BinaryInfoAvatarResponse>(json);
+            BinaryInfoAvatarResponse response = JsonUtility.FromJson<BinaryInfoAvatarResponse>(json);
+            // FromJson creates a binaryInfo object even when the reply's "binaryInfo" is empty, so a
+            // record without an ID and a code is turned into null here.
+            if (response != null && response.__dat != null)
+            {
+                response.__dat.ClearUnidentifiedInfo();
+            }
+            return response;
         }
         /// <summary>
         /// リクエストデータ作成
@@ -46,9 +55,19 @@
     public class BinaryInfoAvatarData
     {
         /// <summary>
-        /// ユーザー情報
+        /// アバター情報（該当するアバターがない場合はnull）
         /// </summary>
         public BinaryInfoAvatarInfo binaryInfo;
+        /// <summary>
+        /// アバターを特定できない情報をnullにする
+        /// </summary>
+        public void ClearUnidentifiedInfo()
+        {
+            if (binaryInfo != null && !binaryInfo.HasIdentity())
+            {
+                binaryInfo = null;
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +147,7 @@
         public string publicEnded;
         /// <summary>
         /// アバターバージョン
+        /// （-1はレスポンスにバージョンがない場合の値で、アバターの有無は示さない）
         /// </summary>
         public int binaryVersion = -1;
         /// <summary>
@@ -138,5 +158,13 @@
         /// 編集日時
         /// </summary>
         public string modified;
+        /// <summary>
+        /// アバターIDまたはアバターコードを持っているか
+        /// </summary>
+        public bool HasIdentity()
+        {
+            // Either one is enough: a reply that leaves out the other still describes an avatar.
+            return !string.IsNullOrEmpty(binaryId) || !string.IsNullOrEmpty(binaryCode);
+        }
     }
 }
